Saving the list of installed modifications throws away the stored config before the new one exists. If the save then fails or the process dies part way, the records and the recorded file lists are gone, and the next start behaves as if nothing had ever been installed. A save that does not complete must leave the last good config usable, and one interrupted at the very end must still be picked up on the next load. Saving an empty set must still leave no config behind, and the XML format must stay as it is.

Serialize starts by calling Talritra.Storage.File.Remove on the config path, and only afterwards checks whether there is anything to write. From that call until the stream is closed, no complete copy of the records exists on disk. Everything in between can fail: creating the folder, opening the stream, the two Files.Generate calls, the conversion of the records, and the XML serialization itself. The order is convenient for the empty case, but it makes each ordinary save a gamble with the only copy.

The loss is quiet when it happens. Deserialize treats a missing config and one that gives no model the same way: model is null, so it builds one from DateTime.UtcNow with null for the records and null for the saved expected list. Nothing in that result tells the caller that records used to exist. The next save would then probably write a config based on that empty starting point, which makes the loss permanent.

Take a config holding two modifications and a model that now has three, with the disk filling up during Serializer.Serialize. Under the present lines the old file is already removed, FileMode.Create has produced a new one, and the IOException leaves it truncated. The next Deserialize cannot parse it and returns a model with no records, so two good records vanish because a third could not be stored. With the new order the three records go into a separate file, that file is removed when the exception passes through, the exception still reaches the caller, and the config with two records is untouched.

So I write the new content beside the config under its own name, and only when it is complete do I remove the old config and move the new file into place. The name is FileName with a suffix, in the same folder, so the move is a rename within one directory and not a copy across volumes. The constant is private, because no caller needs to know about it, and the public FileName keeps its value.

There is still a short gap between removing the old config and moving the new one. File.Replace would be the obvious way to close it, but it needs a separate path for the first save, when there is no target, and its treatment of attributes differs from what the code does now with Hide. I prefer to keep the existing Remove and Hide helpers and make the gap harmless: during it the pending file is complete, so the reader can use it. That also covers a process killed exactly there, which I want handled in any case.

On the reading side this means trying two places in order. The existing body that opens one path and yields either a model or null becomes a private Read method, and Deserialize calls it for the config and then, if that gives null, for the pending file. The config wins whenever it can be read, even if a pending file lies next to it, because at that point the pending file may be half written. Only when both give null does the fallback without records apply, with the same arguments as before.

Suppose the process is killed right after the old config with two records is removed and before the move. The present code has an equivalent moment just after its own Remove, and there the next load returns no records at all. With the new lines the config is absent, the pending file holds all three records, and Deserialize returns those three. If the kill comes earlier, while the pending file is still being written, the config is present and the load returns the two old records. Either answer is a state that was really saved or was about to be.

The writer has to respect that recovery too. If the config is missing and a pending file is there, that file may be the only copy, and opening it with FileMode.Create would truncate it at once. So before writing, Serialize first publishes such a leftover as the config and then starts the new save. If the leftover turns out to be torn, for instance from a first save cut short, nothing is lost that a reader could have used, and a successful save replaces it straight away.

The empty case needs care about order. A null model or one with Count 0 must leave nothing behind, and that now means two files. If the config went first and the process stopped there, a leftover pending file would be read on the next start and bring uninstalled modifications back. Removing the pending file first avoids that: stopping in between merely leaves the old config, which is the state before the save.

Building the Wrapper moves ahead of any work on disk. Those conversions have no need of an open stream, and a failure in them then touches no file whatsoever. The model's Timestamp is still set on the model itself and copied into the wrapper, so a caller sees the write time as before, and as before it is set even when the save later fails. The element names and the contents of the wrapper do not change, so configs already on disk load as they do today.

I also flush the stream through to the disk before it closes. Without that, the rename could reach the disk ahead of the data after a power cut, and the old config would have been given up for an empty file. FileStream.Flush with true does this, which is why the variable in Write is declared as FileStream. The cost is one forced write per save of a small file, which seems a fair price here.

One thing remains to be checked: how the folder list for resModsPath is built. If it lists whatever lies in the folder, a pending file left by a killed process could appear among the actual files until the next save clears it. After any save that completes, no pending file remains, so this concerns only the interrupted case. I also accept that a config damaged by other means, with a good pending file beside it, is readable through the second attempt but has that pending file overwritten by the next save.

Tests should pin the outcomes on a temporary folder. Saving one modification and then failing a second save must leave the first one loadable, with the exception still reaching the caller and no pending file left. A folder holding only a complete pending file must load its records, and a later save must end with just the config. A torn pending file next to a good config must not affect the load. Saving an empty model with both files present must remove both.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a hidden XML config holding the installed modification records, their timestamp
  * and the recorded file lists. Deserialize combines that config with file lists read from the
- * res_mods and mods folders. When the config is absent or unreadable, it falls back to a model
- * with no records. Serialize deletes any old config first and writes a new one only when there is
- * at least one modification, stamping the model with the current time.
+ * res_mods and mods folders. When the config is absent or unreadable, it tries the pending file of
+ * an interrupted save, and then falls back to a model with no records. Serialize writes a new config
+ * only when there is at least one modification, stamping the model with the current time. The new
+ * content goes to the pending file first and replaces the old config only once it is complete. For
+ * an empty model both files are deleted.
  */
 namespace Most.Modification.Storage
 {
@@ -30,6 +32,11 @@
     {
         public const string FileName = "Korabli.Most.Modifications.config";
 
+        /// <summary>
+        /// новая версия файла до завершения записи, лежит рядом с основным файлом
+        /// </summary>
+        private const string PendingFileName = FileName + ".new";
+
         [XmlRoot("Client")]
         public class Wrapper
         {
@@ -67,12 +74,32 @@
 
         public static Model.Modifications Deserialize(string resModsPath, string modsPath)
         {
-            Model.Modifications model = null;
             // These lists are read from the folders themselves and become the actual lists; the
             // config supplies the expected ones.
             List<Raw.File> rawExpectedFiles = Most.Game.Storage.Model.Raw.Files.Deserialize(resModsPath);
             List<Raw.File> rawModsExpectedFiles = Most.Game.Storage.Model.Raw.Files.Deserialize(modsPath);
             string path = Talritra.Factory.Path.Combine(resModsPath, FileName);
+            string pendingPath = Talritra.Factory.Path.Combine(resModsPath, PendingFileName);
+
+            // The config wins whenever it can be read: a pending file next to it may be half
+            // written. Without a usable config, the pending file may be the only copy left.
+            Model.Modifications model = Read(path, rawExpectedFiles, rawModsExpectedFiles)
+                ?? Read(pendingPath, rawExpectedFiles, rawModsExpectedFiles);
+
+            // The fallback keeps the folder lists as the actual lists but has no records and no
+            // saved expected lists.
+            if (model == null)
+                model = Factory.Model.Modifications.Generate(DateTime.UtcNow, null, null, rawExpectedFiles, rawModsExpectedFiles);
+
+            return model;
+        }
+
+        /// <summary>
+        /// читает один файл, возвращает null если файла нет или он не читается
+        /// </summary>
+        private static Model.Modifications Read(string path, List<Raw.File> rawExpectedFiles, List<Raw.File> rawModsExpectedFiles)
+        {
+            Model.Modifications model = null;
 
             if (System.IO.File.Exists(path))
             {
@@ -104,42 +131,77 @@
                 }
             }
 
-            // The fallback keeps the folder lists as the actual lists but has no records and no
-            // saved expected lists.
-            if (model == null)
-                model = Factory.Model.Modifications.Generate(DateTime.UtcNow, null, null, rawExpectedFiles, rawModsExpectedFiles);
-
             return model;
         }
 
         public static void Serialize(string folderPath, Model.Modifications model)
         {
             string path = Talritra.Factory.Path.Combine(folderPath, FileName);
-            // Removed first, so a null or empty model leaves no config behind.
+            string pendingPath = Talritra.Factory.Path.Combine(folderPath, PendingFileName);
+
+            if ((model?.Count ?? 0) > 0)
+            {
+                // Set on the model itself, so the caller also sees the write time.
+                model.Timestamp = DateTime.UtcNow;
+                // Built before any file is touched, so a failure here costs nothing on disk.
+                // Modifications are written sorted by name. The conversion would give null
+                // only for an empty set, which this branch excludes.
+                Wrapper wrapper = new Wrapper
+                {
+                    Timestamp = model.Timestamp,
+                    Modifications = Factory.Model.Modifications.Generate(model),
+                    Files = Most.Game.Factory.Model.Files.Generate(model.Files.ResModsExpected),
+                    ModsFiles = Most.Game.Factory.Model.Files.Generate(model.Files.ModsExpected)
+                };
+
+                Talritra.Storage.Folder.Create(folderPath);
+
+                // A save interrupted inside Publish leaves the pending file as the only copy. It
+                // becomes the config first, because Write truncates the pending file.
+                if (!System.IO.File.Exists(path) && System.IO.File.Exists(pendingPath))
+                    Publish(pendingPath, path);
+
+                Write(pendingPath, wrapper);
+                Publish(pendingPath, path);
+            }
+            else
+            {
+                // A null or empty model leaves nothing behind. The pending file goes first, so
+                // that stopping in between cannot bring its records back on the next read.
+                Talritra.Storage.File.Remove(pendingPath);
+                Talritra.Storage.File.Remove(path);
+            }
+        }
+
+        /// <summary>
+        /// записывает файл целиком, при ошибке не оставляет недописанный файл
+        /// </summary>
+        private static void Write(string path, Wrapper wrapper)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Create))
+                {
+                    Serializer.Serialize(stream, wrapper, Talritra.Storage.Namespace.Serializer);
+                    // The data must reach the disk before the old config is given up.
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                Talritra.Storage.File.Remove(path);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// заменяет основной файл полностью записанным новым
+        /// </summary>
+        private static void Publish(string pendingPath, string path)
+        {
             Talritra.Storage.File.Remove(path);
-
-            if ((model?.Count ?? 0) > 0)
-            {
-                Talritra.Storage.Folder.Create(folderPath);
-
-                using (Stream stream = new FileStream(path, FileMode.Create))
-                {
-                    // Set on the model itself, so the caller also sees the write time.
-                    model.Timestamp = DateTime.UtcNow;
-                    Wrapper wrapper = new Wrapper
-                    {
-                        Timestamp = model.Timestamp,
-                        Modifications = Factory.Model.Modifications.Generate(model),
-                        Files = Most.Game.Factory.Model.Files.Generate(model.Files.ResModsExpected),
-                        ModsFiles = Most.Game.Factory.Model.Files.Generate(model.Files.ModsExpected)
-                    };
-                    // Modifications are written sorted by name. The conversion would give null
-                    // only for an empty set, which this branch excludes.
-                    Serializer.Serialize(stream, wrapper, Talritra.Storage.Namespace.Serializer);
-                }
-                // Runs after the using block has closed the stream.
-                Talritra.Storage.File.Hide(path);
-            }
+            System.IO.File.Move(pendingPath, path);
+            Talritra.Storage.File.Hide(path);
         }
     }
 }
